The test that cancels the phase form never picks a phase first, so it would still pass if the command wrote the selected code despite the cancel. It also relies on the picking rectangle taking the first two parts, which nothing confirms. Cancelling should be checked with a phase really chosen, and a confirmed choice should be shown to reach exactly the parts in the rectangle.

CancellingTheChoiceChangesNothing answers FM_SelectPhase by clicking bt_annuler and nothing else. At that moment cb_phase has probably no selected item, so "the user cancelled" and "there is no phase to write" are the same situation. The test then expects Result.Cancelled and untouched values, and an empty choice may be enough to produce the untouched values. What the test claims to protect is the user who picks a phase, changes their mind and cancels, and that is the case it leaves out.

Take a faulty command that returns Cancelled but still writes NOEMI whenever an item is selected in the combo. With the present click, nothing is selected, the three values stay P1, P2 and null, and the test passes. If P3 is selected before the cancel, the same faulty command turns the first two parts into P3, the result is P3, P3 and null, and the comparison fails as it should. A correct command gives P1, P2 and null either way.

Selecting the phase has its own trap: assigning to SelectedItem a value that the combo does not hold is silently ignored, which would put the test back where it is now. So I read SelectedItem back into a local and check that it is P3. I do that check after the run and not inside the answer, because an assertion raised while the form is open might be caught by the form or the command and never reach xUnit. I also empty the selection explicitly: the comment says nothing is selected, but the test only assumes it, and Bench.Instance is shared. A leftover selection would probably make the command skip the rectangle.

The other half of the weakness is the rectangle "-1 -1 10 1". The comment says it takes the first two uprights, yet after a cancel no value can tell whether it took two parts or none. If it took none, the cancel test would be empty again, however carefully the phase is chosen. I could try to inspect what was picked during the cancelled run, but nothing here offers that. The plain way is a companion test with the same rectangle and the same filter that clicks bt_ok. It starts from P1, P2 and null and expects P3, P3 and null, so it also pins that the third part, outside the rectangle, is left alone.

I keep the new case as a separate fact, so that a failure says which side broke: the picking or the cancelling. The setup is repeated in the style already used here, since a shared helper for a few lines would hide which filter each case relies on. The existing expectations of the cancel test, Result.Cancelled and the three original values, stay as they are. What still has to be checked by running it is that the first two uprights are also the first two entries of bench.All, which the existing comment suggests.

@@ -48,6 +48,30 @@
         }
 
         [Fact]
+        public void WithNothingSelectedTheChosenPhaseGoesToThePickedParts()
+        {
+            Bench bench = Bench.Instance;
+            Document doc = ViewFiltersTests.OpenPhasedProject(bench);
+            var filters = new VALRATIA.ViewFilters.ViewFilters(doc);
+            filters.SetFilterParam(new System.Collections.Generic.List<FilterParam> { new FilterParam { nom = "NOEMI_P3", code = "P3", color = new Color(0, 255, 0) } });
+            filters.updateParameterFilterElement();
+            var parts = bench.All<FamilyInstance>();
+            bench.Host.UIApplication.ActiveUIDocument.Selection.SetElementIds(new ElementId[0]);
+
+            Bench.Answer<FM_SelectPhase>(f =>
+            {
+                ((ComboBox)f.Controls["cb_phase"]).SelectedItem = "P3";
+                ((Button)f.Controls["bt_ok"]).PerformClick();
+            });
+            // The same rectangle as in the cancelled case: it takes the first two uprights.
+            bench.Run("NoemiSelectPhaseCommand", out Result result, "-1 -1 10 1");
+
+            Assert.Equal(Result.Succeeded, result);
+            // The third part is outside the rectangle and stays empty.
+            Assert.Equal(new[] { "P3", "P3", null }, parts.Select(p => p.LookupParameter("NOEMI").AsString()).ToArray());
+        }
+
+        [Fact]
         public void CancellingTheChoiceChangesNothing()
         {
             Bench bench = Bench.Instance;
@@ -57,11 +81,23 @@
             filters.updateParameterFilterElement();
             var parts = bench.All<FamilyInstance>();
 
-            // Cancelling the form ends the command with no parameter written.
-            Bench.Answer<FM_SelectPhase>(f => ((Button)f.Controls["bt_annuler"]).PerformClick());
+            bench.Host.UIApplication.ActiveUIDocument.Selection.SetElementIds(new ElementId[0]);
+
+            // Cancelling the form ends the command with no parameter written, even though a
+            // phase was chosen in it first.
+            object chosen = null;
+            Bench.Answer<FM_SelectPhase>(f =>
+            {
+                var phases = (ComboBox)f.Controls["cb_phase"];
+                phases.SelectedItem = "P3";
+                chosen = phases.SelectedItem;
+                ((Button)f.Controls["bt_annuler"]).PerformClick();
+            });
             // Nothing selected: the rectangle takes the first two uprights.
             bench.Run("NoemiSelectPhaseCommand", out Result result, "-1 -1 10 1");
 
+            // The combo ignores a value it does not hold, so check that there was a choice to drop.
+            Assert.Equal("P3", chosen);
             Assert.Equal(Result.Cancelled, result);
             // The picked rectangle took parts, but cancelling left all three values as they were,
             // the third still empty.
